Listing teachers and bulk-deleting them both do more work per item than they need to. For every row, SelectAllTeacher looks each of its five columns up by name, and the result list starts empty and grows as it fills. DelTeacher builds a small temporary string for every id, builds the id list once more to trim it, and then concatenates it into the statement. Repeated ids are sent to the database as many times as they occur. Both paths should scale cleanly with large teacher lists and large selections, while returning exactly what they return today.

SelectAllTeacher runs a fixed query that joins Teacher and grade, fetches a DataTable through SQLHelper.ExecuteDataTable, and copies each DataRow into a Teacher. Every read goes through the string indexer: dr["id"], dr["name"], dr["age"], dr["TeacherYear"] and dr["gradename"]. A DataRow string indexer resolves the name against the table's column collection on every call, with a case-insensitive comparison as a fallback. The existing comment relies on that fallback for "TeacherYear". For a table of N rows that means 5N name lookups, although the answer is the same for every row. The list is also created with no capacity, so it reallocates and copies its backing array repeatedly as it grows to N.

The fix follows from the code itself. The set of columns is fixed by the select text just above, so I can resolve each one to a DataColumn once, before the loop, through dt.Columns, and then index each row by that DataColumn. Indexing by DataColumn skips the name search. The column collection's string indexer is the same case-insensitive lookup the row indexer used, so "TeacherYear" still resolves to the teacheryear column. The comment that explains this moves from the row reads to the column declarations. The list gets dt.Rows.Count as its initial capacity, which is exact because every row becomes exactly one Teacher.

I considered reading by integer ordinal, for example dr[0] for id. That would be just as fast, but it would tie the mapping silently to the order of the select list. A DataColumn reference keeps the name visible beside each read and costs nothing extra per row. I also keep Convert.ToInt32 rather than a direct cast. I cannot be sure that age and teacheryear are int columns rather than smallint or tinyint, and a cast from a boxed short to int would throw where Convert does not. The Teacher objects come out identical: the same Id, Name, Age, TeachYear and a fresh Grade holding only GradeName, in the same row order.

One edge case differs. If a column named in the mapping were missing from the result, the old row indexer would throw an ArgumentException naming the column. With the new code, dt.Columns returns null and the first row read throws instead. The select text is a constant in the same method and names all five columns, so this cannot happen unless that query changes. I accept that.

DelTeacher builds its statement with a StringBuilder, but it uses it wastefully. For each id it evaluates id + "," first. That creates a separate string, and with older compilers it also boxes the int before the concatenation. Then it calls ToString, then TrimEnd(','), which copies the whole list again. Finally it concatenates three strings into sql, a fourth full copy. The builder also starts at default capacity, so a long id array makes it grow several times.

The new version writes everything into one builder, sized up front from ids.Length. It appends the "delete from Teacher where id in(" prefix, then each id with Append(int) followed by a single ',' character. Append(int) writes the digits directly, with no intermediate string. The early return for an empty array stays in front, so at least one id is always written. The last character in the buffer is therefore always a comma, and I overwrite it in place with ')' instead of trimming. One ToString at the end produces the statement. The loop no longer produces anything it throws away.

I also skip ids that have already been written, tracking them with a HashSet<int>. This is safe because an in list matches each row at most once whatever its duplicates. A row is deleted once, and ExecuteNonQuery's affected-row count is the same either way. Shorter statement text is cheaper to send and parse, and a selection that accidentally repeats ids no longer inflates the statement. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The order of first occurrence is kept. That does not matter to SQL, but it keeps the statement text predictable for anyone reading a trace.

Two examples. For ids {3, 7}, the current code builds "3,7,", trims it to "3,7" and runs delete from Teacher where id in(3,7). The new code fills the buffer with "delete from Teacher where id in(3,7," and turns the last comma into ')', so it runs the identical statement. For ids {5, 5, 5}, the current code runs delete from Teacher where id in(5,5,5), and the new code runs delete from Teacher where id in(5). If teacher 5 exists, both delete one row and return true. If it does not, both return false. Negative ids format the same way under Append(int) as under string concatenation, so "-3" stays "-3".

The comment in DelTeacher that walks through the {3, 7} example and mentions TrimEnd becomes false, so I rewrite it to describe the buffer and the bracket replacing the last comma. I use an example with a repeated id so it shows the deduplication too. The comment about the empty array and the one about the true result stay accurate. The BLL only passes through AddTeacher, SelectAllTeacher and DelTeacher with unchanged signatures, so it needs nothing. AddTeacher already uses a parameterized insert with no per-item work, so I leave it alone.

Tests should pin down a few things. SelectAllTeacher should return the same teachers, in the same order and with the same field values, as before, including TeachYear read through the differently-cased column name. DelTeacher should generate exactly "delete from Teacher where id in(3,7)" for {3, 7}. It should collapse {5, 5, 5} to a single id and still report true when that teacher exists. It should still return false for an empty array without reaching SQLHelper. A single-element array such as {9} should yield "delete from Teacher where id in(9)", which checks that the bracket replaces the only comma.

@@ -46,20 +46,28 @@
         {
             string sql = "select id,name,age,teacheryear,gradename from Teacher,grade where teacher.gradeid=grade.gradeid";
             DataTable dt = SQLHelper.ExecuteDataTable(sql);
-            List<Teacher> tlist = new List<Teacher>();
+            // Size the list once from the row count so it never has to grow while filling.
+            List<Teacher> tlist = new List<Teacher>(dt.Rows.Count);
+            // Resolve each column once before the loop; indexing a DataRow by DataColumn skips
+            // the per-row name search. Column collection lookups ignore case, so "TeacherYear"
+            // still finds the teacheryear column.
+            DataColumn colId = dt.Columns["id"];
+            DataColumn colName = dt.Columns["name"];
+            DataColumn colAge = dt.Columns["age"];
+            DataColumn colTeachYear = dt.Columns["TeacherYear"];
+            DataColumn colGradeName = dt.Columns["gradename"];
             foreach (DataRow dr in dt.Rows)
             {
                 Teacher teacher = new Teacher();
                 // Only the columns selected above are read, and GradeDH gets a new Grade with just
-                // GradeName filled. DataRow lookups ignore case, so "TeacherYear" finds the
-                // teacheryear column.
-                teacher.Id = Convert.ToInt32(dr["id"]);
-                teacher.Name = dr["name"].ToString();
-                teacher.Age = Convert.ToInt32(dr["age"]);
-                teacher.TeachYear = Convert.ToInt32(dr["TeacherYear"]);
+                // GradeName filled.
+                teacher.Id = Convert.ToInt32(dr[colId]);
+                teacher.Name = dr[colName].ToString();
+                teacher.Age = Convert.ToInt32(dr[colAge]);
+                teacher.TeachYear = Convert.ToInt32(dr[colTeachYear]);
                 teacher.GradeDH = new Grade()
                 {
-                    GradeName=dr["gradename"].ToString()
+                    GradeName=dr[colGradeName].ToString()
                 };
                 tlist.Add(teacher); 
             }
@@ -71,15 +79,23 @@
             // An empty array returns false without touching the database.
             if (ids.Length == 0)
                 return false;
-            StringBuilder sb = new StringBuilder();
+            // The statement is built in one buffer sized up front. Repeated ids are written only
+            // once, since the in list would match each row once anyway.
+            StringBuilder sb = new StringBuilder(32 + ids.Length * 8);
+            sb.Append("delete from Teacher where id in(");
+            HashSet<int> seen = new HashSet<int>();
             foreach (int id in ids)
             {
-                sb.Append(id+",");
+                if (seen.Add(id))
+                {
+                    sb.Append(id).Append(',');
+                }
             }
-            // For ids {3, 7} the loop builds "3,7,", and TrimEnd drops the last comma. The
-            // statement then becomes delete from Teacher where id in(3,7).
-            string str = sb.ToString().TrimEnd(',');
-            string sql = "delete from Teacher where id in(" + str + ")";
+            // For ids {3, 7, 3} the loop leaves "...in(3,7," in the buffer, and the last comma is
+            // replaced by the closing bracket. The statement then becomes
+            // delete from Teacher where id in(3,7).
+            sb[sb.Length - 1] = ')';
+            string sql = sb.ToString();
             bool res = false;
             int count = SQLHelper.ExecuteNonQuery(sql);
             // True when at least one of the listed ids existed and was deleted.
